Scan handlers have no direct way to learn how many sheets a session finishes and how many it cancels. A completed sheet is added to the session's sheets, but a canceled one is marked, disposed and forgotten, so an end-of-session summary needs its own tally in event handlers. The engine should offer two read-only totals, CompletedSheetCount and CanceledSheetCount. They should start from zero for each session, count only sheets that really exist, and stay readable in the session's closing handlers and afterwards. Existing sheet handling must not change.

The engine already knows the exact moment a sheet reaches its end. AfterSheetComplete marks the current sheet Completed, calls AddSheet and then assigns null to Sheet, while AfterSheetCanceled marks it Canceled, reads Document and assigns null as well. Neither keeps a figure. For a canceled sheet the loss is total: it is not added anywhere by that method, and the comment above it says the assignment disposes it. After that, nothing in these methods records that the sheet was ever there.

Anyone who wants a closing summary therefore has to subscribe to both sheet events and keep their own integers. The program already has code that subscribes to SheetCanceled and other code that handles SessionComplete, so a tally would have to be carried between such places by hand. Since the engine performs the final state change itself, it is the natural owner of the number.

I considered deriving the completed total from the list that AddSheet feeds. That would say nothing about canceled sheets, because AfterSheetCanceled deliberately skips AddSheet. The list also probably belongs to a single document rather than the whole session, so its length would be the wrong figure for a session with several documents. Two plain integers on the engine avoid both problems, and they also avoid keeping sheets alive just to count them.

The increments belong inside the existing null checks. Both methods do their work only when there is a current sheet, and the count has to follow the same rule, otherwise a call with no sheet would inflate a total. On the completed side I count after AddSheet, so a sheet that fails to be added is not reported as completed. On the canceled side I count after Document is read. In both cases this comes before Sheet is set to null, so an exception while disposing the old sheet does not lose a sheet whose outcome is already settled.

Take a session in which three sheets complete and one is canceled. Under the present lines the three are added, the fourth is marked Canceled and dropped, and the engine has no answer to offer. With the totals in place, CompletedSheetCount reads 3 and CanceledSheetCount reads 1. If AfterSheetCanceled then runs again while Sheet is already null, the condition is false and the second total remains 1.

Resetting needs a definite point, because an engine can probably outlive one session when it is hosted. AfterSessionInit is the right place: it is the session-level step among these helpers, and sheets should only follow it. If a reused engine moves from that 3 and 1 into a new session, both totals return to 0 there. Judging by its name, the method runs after the SessionInit handlers, so such a handler on a reused engine may still read the earlier figures; the call order still has to be checked in the code that invokes it. I do not clear the values at session end, since that is exactly when a summary wants them. The getters return the integers directly and do not touch _ScanEventArgs, so they remain readable once the session state is gone.

The comment on AfterSheetEvent currently says that AfterSessionInit, like its neighbours, only evaluates Sheet and discards it. That stops being true, so the comment has to separate that one method from the other four. The comment on AfterSheetCanceled lists how it differs from AfterSheetComplete, and the different total belongs in that list. The new properties should also explain that a sheet is counted when the engine finishes with it, because a handler for that same sheet's completion probably runs just before the number moves.

A test should drive a mixed session and check both totals, including that a canceled sheet leaves the completed one alone. It should also cover a completion with no current sheet, which must count nothing, and a second session on the same engine, which must start from 0. Finally, it should read both values after the session completes. The existing steps keep their order in each method, so current callers should notice only the two extra properties.

@@ -508,9 +508,9 @@
         }
 
         /// <summary>
-        /// AfterSheetEvent, AfterSheetInit, AfterSheetAcquired, AfterSheetStacked and
-        /// AfterSessionInit only evaluate _ScanEventArgs.Sheet and discard it. They require
-        /// _ScanEventArgs to be non-null.
+        /// AfterSheetEvent, AfterSheetInit, AfterSheetAcquired and AfterSheetStacked only evaluate
+        /// _ScanEventArgs.Sheet and discard it. AfterSessionInit does the same once it has reset
+        /// the sheet totals. They all require _ScanEventArgs to be non-null.
         /// </summary>
         private void AfterSheetEvent(ScanEventArgs scanEventArgs)
         {
@@ -544,14 +544,15 @@
                 _ScanEventArgs.Sheet._Slk = null;
                 _ScanEventArgs.Sheet._State = SheetState.Completed;
                 _ScanEventArgs?.AddSheet();
+                _CompletedSheetCount++;
                 Sheet = null;
             }
         }
 
         /// <summary>
         /// Same steps as AfterSheetComplete, except that the state is Canceled, the sheet is not
-        /// added, and Document is read instead. The sheet is still disposed through the Sheet
-        /// setter.
+        /// added, Document is read instead, and the sheet counts toward the canceled total. The
+        /// sheet is still disposed through the Sheet setter.
         /// </summary>
         private void AfterSheetCanceled(ScanEventArgs scanEventArgs)
         {
@@ -560,12 +561,19 @@
                 _ScanEventArgs.Sheet._Slk = null;
                 _ScanEventArgs.Sheet._State = SheetState.Canceled;
                 var _ = _ScanEventArgs?.Document;
+                _CanceledSheetCount++;
                 Sheet = null;
             }
         }
 
+        /// <summary>
+        /// Starts the sheet totals from zero, so an engine that is used for more than one session
+        /// never carries figures over.
+        /// </summary>
         private void AfterSessionInit(ScanEventArgs scanEventArgs)
         {
+            _CompletedSheetCount = 0;
+            _CanceledSheetCount = 0;
             var _ = _ScanEventArgs.Sheet;
         }
 
@@ -825,6 +833,37 @@
         private Action<ScanEventArgs> deferredAction;
 
         /// <summary>
+        /// Sheet totals of the current session; they are reset by AfterSessionInit and are not
+        /// cleared when the session ends.
+        /// </summary>
+        private int _CompletedSheetCount;
+        private int _CanceledSheetCount;
+
+        /// <summary>
+        /// Number of sheets completed in the session. A sheet is counted when the engine finishes
+        /// with it, and the total stays readable after the session completes.
+        /// </summary>
+        public int CompletedSheetCount
+        {
+            get
+            {
+                return _CompletedSheetCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of sheets canceled in the session, counted and kept in the same way as
+        /// CompletedSheetCount.
+        /// </summary>
+        public int CanceledSheetCount
+        {
+            get
+            {
+                return _CanceledSheetCount;
+            }
+        }
+
+        /// <summary>
         /// Returns null once disposal has released the transform engine.
         /// </summary>
         public unsafe TransformEngine TransformEngine { get { return _TransformEngine; } }
